Auto-sell looks only at an armor's grade. If the player has switched a grade on, a piece that would extend the suit they are wearing is sold like any other, and its suit bonus goes with it. Callers also have to add up the gold and the counts themselves.

The armor model should be able to run auto-sell over a batch of armors given what is worn. It should keep pieces a worn suit still lacks, sell the rest of the flagged grades, and report gold, number sold per grade and pieces kept. Existing grade checks, prices and saved settings must stay as they are.

The auto-sell decision in this model is a single lookup. isAutoSellArmorGrade takes a grade and answers whether the stored flag equals 1. It receives no armor config, so it has no way to tell a stray piece from one that belongs to a suit the player is building.

The same class does know about suits. Each armor config carries cfg_armor_suit_id, getCfgArmorSuit returns the definition for an id or null, and addSuitAttriAdded applies a bonus that depends on how many pieces are present. The two halves never meet, and that is the root of the problem: the flags can sell exactly the piece that the suit code would have rewarded.

A concrete case shows it. Say grade 1 is flagged, the player wears pieces A and B of suit 7, and suit 7 has a definition. Two grade 1 armors arrive: piece C of suit 7 and a second copy of A. Give both a sellGold of 100 and grade 1 a sellGoldFactor of 12345. Today the grade check says true for both, getArmorSellGold gives 100 * 12345 * 0.0001 = 123.45 rounded up to 124 for each, and a caller that trusts those two answers sells both for 248. C, the piece the player lacked, is gone.

What I want from the same input is that C is kept and the spare A is sold. The totals then read 124 gold, one armor sold at grade 1, and C recorded as kept. The price of an individual armor does not move at all; only the choice of what to sell does.

The tempting small fix is to put the suit test inside isAutoSellArmorGrade. I reject that because the method is asked about a grade, and probably a settings screen uses it to draw its toggles. It would need more parameters, and its present answer is still the right one for the question it is asked. So it stays untouched and becomes the first step of a larger decision.

I also consider a saved "keep suit pieces" flag beside the grade flags. The grade map is written locally and into the server payload, and GameManager drives both the save and the load of this model. Putting a non-grade entry in that map, or adding another key to the payload, would touch saved data for something the caller can choose simply by how it runs auto-sell. I leave persistence alone.

The shape I settle on is a pass object. startAutoSell takes the worn armor configs and returns an AutoSellPass, autoSellArmor is called once per armor with its grade and config, and the pass accumulates results. I prefer this to a method that takes a whole bag, because a bag entry needs both a grade and a config, and the type that holds them together belongs to the caller. Calling once per armor lets the caller keep its own loop and its own objects, with the boolean telling it whether to remove the item.

The pass also settles a cost question. Working out which suits are worn means walking the worn list, and doing that for every armor in a large bag would be wasteful. countArmorSuit does it once at the start and produces suit id to piece count, the same shape addArmorSuitAttri already takes. I make it public for that reason, since a caller that needs the suit bonus has to come up with those counts anyway.

The rule for keeping a piece has two parts: its suit must be among the worn suits, and that same config must not already be worn. The first part means a lone piece of a suit the player has not started is still sold, which respects the flag they set. The second means duplicates of worn pieces are sold, so a finished suit stops holding things back: once every piece is worn, each new one matches something in the worn list.

Armors that belong to no real suit need care. I do not want to guess which id stands for "no suit", so countArmorSuit skips any id for which getCfgArmorSuit returns null. Two plain armors that happen to share such an id then never look like a started suit, and ordinary flagged armor keeps selling. It also means the counts it returns never hold an id without a definition.

Matching a worn piece relies on List.Contains, which for a class without its own equality compares references. That works as long as callers pass the shared config entries rather than copies, which is probably how armors refer to their config but still has to be checked where this gets wired in. I say so in the comment on startAutoSell. The pass copies the worn list as well, so a caller that changes its list midway cannot leave the counts and the list disagreeing.

Two copies of the same missing piece in one batch are both kept. Keeping only the first would make the result depend on bag order and could sell the better grade of the two, since the pass sees one armor at a time. Keeping both errs towards not destroying something the player may want, and the kept list lets a screen point them out. An armor whose grade is not flagged is not recorded as kept, because the suit rule played no part in that.

Nothing changes for existing callers until they adopt the pass. GameManager constructs the model with no arguments and calls saveData, loadFromJson, addUploadData and setServerData, and none of that is affected. The code that carries out auto-selling has to move to startAutoSell and autoSellArmor to gain the new behaviour, and paying out the gold and removing the items remain its job, since the model only decides and totals.

Tests should pin the suit 7 example with its exact totals, then the edges around it. With nothing worn, every flagged armor sells. With an unflagged grade, autoSellArmor returns false and leaves both the totals and the kept list empty. A suit id without a definition never protects an armor, even when a worn armor shares it. Two sales at one grade should give a count of 2 in soldNumDic, and soldGold should equal the sum of getArmorSellGold for the armors sold.

@@ -4,7 +4,9 @@
  * so a load replaces its contents rather than merging. It also works out sell gold per grade. On
  * first access it builds two config lookups: armor configs grouped by suit id, and suit
  * definitions from the "CfgArmorSuit" json. addArmorSuitAttri uses the suit definitions to add
- * suit bonuses into an attribute map.
+ * suit bonuses into an attribute map. An auto-sell pass (startAutoSell, then autoSellArmor for
+ * each armor) joins the two: it applies the grade flags, keeps pieces that a worn suit still
+ * lacks, and totals the gold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
 	/// </summary>
 	private Dictionary<int, int> _autoSellArmorGradeDic = new Dictionary<int, int> ();
 
+	/// <summary>
+	/// Worn armors and running totals of one auto-sell pass, created by startAutoSell.
+	/// </summary>
+	public class AutoSellPass {
+		public readonly List<CfgManager.CfgArmor> wornArmorList;
+		/// <summary>
+		/// Suit id to number of worn pieces.
+		/// </summary>
+		public readonly Dictionary<int, int> wornSuitNumDic;
+		/// <summary>
+		/// Armor grade to number of armors sold.
+		/// </summary>
+		public readonly Dictionary<int, int> soldNumDic = new Dictionary<int, int> ();
+		/// <summary>
+		/// Armors of an auto-sell grade that were kept for a worn suit.
+		/// </summary>
+		public readonly List<CfgManager.CfgArmor> sparedArmorList = new List<CfgManager.CfgArmor> ();
+		public int soldGold = 0;
+
+		public AutoSellPass (List<CfgManager.CfgArmor> wornArmorList, Dictionary<int, int> wornSuitNumDic) {
+			this.wornArmorList = wornArmorList;
+			this.wornSuitNumDic = wornSuitNumDic;
+		}
+	}
+
 	public ArmorModel () {
 
 	}
@@ -51,6 +78,14 @@
 		}
 
 		return 1 == _autoSellArmorGradeDic [grade];
+	}
+
+	/// <summary>
+	/// Begins an auto-sell pass for a player wearing these armors. Worn pieces are matched by
+	/// config entry, so pass the shared entries and not copies of them.
+	/// </summary>
+	public AutoSellPass startAutoSell (List<CfgManager.CfgArmor> wornArmorList) {
+		return new AutoSellPass (new List<CfgManager.CfgArmor> (wornArmorList), countArmorSuit (wornArmorList));
 	}
 
 	/// <summary>
@@ -67,6 +102,30 @@
 	}
 
 	/// <summary>
+	/// Decides one armor of the pass and returns true when it is to be sold. The pass only totals;
+	/// removing the armor and paying the gold are left to the caller.
+	/// </summary>
+	public bool autoSellArmor (AutoSellPass pass, int grade, CfgManager.CfgArmor cfgArmor) {
+		if (!isAutoSellArmorGrade (grade)) {
+			return false;
+		}
+
+		// Every copy of a missing piece is kept, so the result does not depend on the order.
+		if (isMissingFromWornSuit (pass, cfgArmor)) {
+			pass.sparedArmorList.Add (cfgArmor);
+			return false;
+		}
+
+		pass.soldGold += getArmorSellGold (grade, cfgArmor);
+		if (pass.soldNumDic.ContainsKey (grade)) {
+			pass.soldNumDic [grade]++;
+		} else {
+			pass.soldNumDic.Add (grade, 1);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Stores 1 or 0 and adds the grade if it is missing; nothing is persisted until saveData or
 	/// addUploadData runs.
 	/// </summary>
@@ -95,6 +154,27 @@
 			}
 			cfgSuit.addSuitAttriAdded (srcAttriDic, number);
 		}
+	}
+
+	/// <summary>
+	/// Counts pieces per suit id, in the form addArmorSuitAttri takes. Armors whose suit id has no
+	/// suit definition are left out.
+	/// </summary>
+	public Dictionary<int, int> countArmorSuit (List<CfgManager.CfgArmor> armorList) {
+		Dictionary<int, int> suitNumDic = new Dictionary<int, int> ();
+		foreach (CfgManager.CfgArmor cfgArmor in armorList) {
+			int suitId = cfgArmor.cfg_armor_suit_id;
+			if (null == getCfgArmorSuit (suitId)) {
+				continue;
+			}
+
+			if (suitNumDic.ContainsKey (suitId)) {
+				suitNumDic [suitId]++;
+			} else {
+				suitNumDic.Add (suitId, 1);
+			}
+		}
+		return suitNumDic;
 	}
 
 	/// <summary>
@@ -153,4 +233,12 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when at least one piece of the armor's suit is worn but this piece is not.
+	/// </summary>
+	private bool isMissingFromWornSuit (AutoSellPass pass, CfgManager.CfgArmor cfgArmor) {
+		return pass.wornSuitNumDic.ContainsKey (cfgArmor.cfg_armor_suit_id)
+			&& !pass.wornArmorList.Contains (cfgArmor);
+	}
+
 }
